When the runtime data of a DIWA.5 ECU file is written, some of it is dropped or altered without any sign. Fields with an ID of 255 or more and fields that are not valid are left out, negative values become zero, values too large for 32 bits lose their upper part, and a log entry with fewer than three values gets no header. The caller only receives the finished text and cannot tell. After building the content, callers should be able to ask which fields were affected, how, and by how many values. The file text itself must stay exactly as it is.

The runtime section is one part of this output where the source data and the written data can differ without anybody noticing. The loop over the runtime fields only writes a field when its ID is below 255 and its DataIsValid flag is true. Neither condition has an else branch, so a field that fails either one simply disappears from the hex string.

Inside a field the same thing happens at value level. Each value is read into a long, a value below zero is replaced by zero, and the result is then cast to int and written as 8 hex characters. A long can hold more than fits there, so anything above 4294967295 loses its upper bits in the cast. That holds for the language's default unchecked arithmetic; a project built with checked arithmetic would throw instead, and I assume that is not the case here.

The third silent case is the log entry, the field with ID 0. Its header goes in just before the third value, so a log field with only one or two values ends up in the stream as bare values with no header in front of them or between them. Whoever reads the file back probably misinterprets what follows.

A concrete field shows the problem. Take ID 12 with three values in one row: 5, -7 and 4294967301. Under the present code the three values go out as 5, 0 and 5, because -7 is clamped and the cast of 4294967301 keeps only the low 32 bits. The caller gets a perfectly normal looking block. With the new code the written values are still 5, 0 and 5, but the creator afterwards holds two entries for field 12: one of kind NegativeValues with a count of 1, and one of kind OversizedValues with a count of 1.

A second example is a log entry with xNum 2 and yNum 1. Today the two values are written, valueCounter stops at 2, the header is never inserted, and nothing says so. The output remains the same in the new version, but there is one entry for field 0 of kind LogEntryWithoutHeader. Likewise a field stored under the key 300 is still left out, and now produces an entry of kind FieldIdOutOfRange.

The obvious alternative is to correct the data instead: write negative values as they are, raise an error for large ones, or force a header onto a short log entry. I rule that out. The layout is a stored format that other tools and saved files probably depend on, and zero for a negative value looks like a deliberate choice. Throwing would be worse still, since a file that can be produced today would suddenly not be produced at all because of one odd counter.

Putting the remarks into the file itself, as an extra section or key, has the same drawback. A reader of the format would meet text it does not expect. The information is meant for the code that asks for the file, so it belongs on the creator object next to GetECUFileContent, as a read-only list that can be consulted after the call.

I prefer small typed entries over ready-made message strings. The kinds do not weigh the same: a field that is not valid may just be one the control unit never delivered, while a truncated counter means real information is gone. With a kind, a field ID and a value count the caller can ignore one and warn about the other, and can word the message in its own language. Strings would force it to parse text.

The counting is per field and not per value. A runtime field is a two-dimensional table, and one entry for each clamped cell could flood the list while adding little. So two counters run beside valueCounter and are turned into at most one entry per kind once the field is complete. For cases that concern the field as a whole, the count is 0, and the comment on the property says so, so that nobody reads it as a number of lost values.

The upper bound needs care. It would be easy to report everything above int.MaxValue, since the cast goes to int. But a value such as 4294967295 becomes -1 in the cast with all 32 bits intact, and eight hex characters can carry it. Whether int2Hex renders a negative int that way still has to be checked, though it probably does. I therefore compare with uint.MaxValue, which marks exactly the values whose bits cannot survive the cast. Zero itself is neither negative nor too large and is not counted.

The lifetime of the list matters as well. It has to start empty for each call of GetECUFileContent, otherwise a second call on the same creator would report everything twice. I do that before the validity checks, so a call that returns Constants.strNotAvailable leaves an empty list and not the remains of an earlier one. I also create a new list instead of clearing the old one, because the public view wraps the list, and a caller that still holds an earlier result should not see it change.

The field ID comes from two places: the loop uses the dictionary key for the fields it leaves out, while the code that writes a field uses field.ID. These are probably always equal. Where they are not, field.ID is the better choice for a written field, because the log-entry check goes by field.ID as well.

Existing callers are unaffected. The ECU file creator builds the object from its ecu data and calls GetECUFileContent, and both the constructor and that method keep their signatures and their result. Every Append in the runtime code stays where it is and in the same order. The comment at the top of the file does need mending, because it calls GetECUFileContent the only public entry point and says the builders only read from objData, which no longer covers everything.

A test should first pin the text: for a data object with all of these oddities the returned string must equal what it is today. Then it should check the entries for field 12 above, for a two-value log entry, for a key of 255 against 254, and for a field that is not valid. The bound deserves its own pair, 4294967295 without an entry and 4294967296 with one. Finally, two calls in a row must give the same number of entries, and a clean data object must give none.

@@ -1,11 +1,12 @@
 /*
  * Turns a populated KWP_DIWA5_ECUFile into the text of an ECU file made of bracketed sections with
  * key=value lines and Intel hex blocks. The constructor keeps the data object and sets its file
- * format to standard. GetECUFileContent is the only public entry point: it calls the private
- * section builders in a fixed order and joins their output. Each builder reads only from objData
- * and returns its section, or an empty or blank string when its part of the data is missing or
- * invalid. Binary content goes through IntelHex.CreateIntelHex; runtime fields are first packed
- * into one flat hex string, each field with its own header.
+ * format to standard. GetECUFileContent builds the file: it calls the private section builders in
+ * a fixed order and joins their output. Each builder reads only from objData and returns its
+ * section, or an empty or blank string when its part of the data is missing or invalid. Binary
+ * content goes through IntelHex.CreateIntelHex; runtime fields are first packed into one flat hex
+ * string, each field with its own header. Runtime data that is left out or altered on the way is
+ * noted in RuntimeDeviations, which callers can read after GetECUFileContent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,53 @@
         /// </summary>
         private KWP_DIWA5_ECUFile objData;
         private BA.ApplicationInformation.CApplicationInformation objAappInfo;
+        private List<RuntimeDeviation> runtimeDeviations = new List<RuntimeDeviation>();
+
+        /// <summary>
+        /// Ways in which the written runtime data can differ from the data object.
+        /// </summary>
+        public enum RuntimeDeviationKind
+        {
+            /// <summary>Field left out because its ID is 255 or above.</summary>
+            FieldIdOutOfRange,
+            /// <summary>Field left out because its data is not valid.</summary>
+            FieldNotValid,
+            /// <summary>Negative values written as zero.</summary>
+            NegativeValues,
+            /// <summary>Values above 32 bits written without their upper bits.</summary>
+            OversizedValues,
+            /// <summary>Log entry with fewer than three values, written without header.</summary>
+            LogEntryWithoutHeader
+        }
+
+        /// <summary>
+        /// One deviation between a runtime field and what was written for it.
+        /// </summary>
+        public class RuntimeDeviation
+        {
+            public int FieldId { get; private set; }
+            public RuntimeDeviationKind Kind { get; private set; }
+            /// <summary>
+            /// Number of values concerned; 0 when the deviation concerns the field as a whole.
+            /// </summary>
+            public int ValueCount { get; private set; }
+
+            internal RuntimeDeviation(int fieldId, RuntimeDeviationKind kind, int valueCount)
+            {
+                this.FieldId = fieldId;
+                this.Kind = kind;
+                this.ValueCount = valueCount;
+            }
+        }
+
+        /// <summary>
+        /// Deviations found by the last call of GetECUFileContent; empty before the first call and
+        /// when no file could be built.
+        /// </summary>
+        public IList<RuntimeDeviation> RuntimeDeviations
+        {
+            get { return runtimeDeviations.AsReadOnly(); }
+        }
 
         public CreatorDIWA5kwp(KWP_DIWA5_ECUFile Data)
         {
@@ -64,6 +112,9 @@
             // produced. Section order here is the order in the output: ALADIN, IdentMem, EventMem,
             // DataBlock3, UploadInformation, DeltaInfo, DataBlock2, SID, DataBlock4.
             StringBuilder StrBuilder = new StringBuilder();
+
+            // A new list instead of Clear, so a result fetched after an earlier call stays as it is.
+            runtimeDeviations = new List<RuntimeDeviation>();
 
             if (objData.DataIsValid == true)
             {
@@ -337,6 +388,14 @@
                         string strIntelHex = CreateRuntimeFieldIntelHex(objData.RuntimeData.DataFields[fieldId]);
                         strBuilder.Append(strIntelHex);
                     }
+                    else
+                    {
+                        AddRuntimeDeviation(fieldId, RuntimeDeviationKind.FieldNotValid, 0);
+                    }
+                }
+                else
+                {
+                    AddRuntimeDeviation(fieldId, RuntimeDeviationKind.FieldIdOutOfRange, 0);
                 }
             }
 
@@ -384,6 +443,8 @@
             }
 
             int valueCounter = 0;
+            int negativeCounter = 0;
+            int oversizedCounter = 0;
 
             // Values are read row by row: y in the outer loop and x in the inner loop, so
             // Values[x,y] is read with x changing fastest. With xNum 2 and yNum 2 the order is
@@ -394,9 +455,17 @@
                 {
                     long lValue = field.Values[xCnt, yCnt];
                     // Negative values are written as zero. Each value is then cast to int and
-                    // written as 8 hex characters in little-endian order.
+                    // written as 8 hex characters in little-endian order. Values above
+                    // uint.MaxValue lose their upper bits in that cast. Both cases are counted.
                     if (lValue < 0)
+                    {
                         lValue = 0;
+                        negativeCounter++;
+                    }
+                    else if (lValue > uint.MaxValue)
+                    {
+                        oversizedCounter++;
+                    }
 
                     valueCounter++;
                     string strFieldValue = "";
@@ -413,7 +482,26 @@
                     strBuilder.Append(strFieldValue);
                 }
             }
+
+            // One entry per kind and field, however many values are concerned.
+            if (negativeCounter > 0)
+            {
+                AddRuntimeDeviation(field.ID, RuntimeDeviationKind.NegativeValues, negativeCounter);
+            }
+            if (oversizedCounter > 0)
+            {
+                AddRuntimeDeviation(field.ID, RuntimeDeviationKind.OversizedValues, oversizedCounter);
+            }
+            if (field.ID == 0 && valueCounter < 3)
+            {
+                AddRuntimeDeviation(field.ID, RuntimeDeviationKind.LogEntryWithoutHeader, 0);
+            }
             return strBuilder.ToString();
+        }
+
+        private void AddRuntimeDeviation(int fieldId, RuntimeDeviationKind kind, int valueCount)
+        {
+            runtimeDeviations.Add(new RuntimeDeviation(fieldId, kind, valueCount));
         }
     }
 }
